When a Wi-Fi search on the selection page fails, or finishes with no networks, the busy indicator keeps spinning and nothing else changes. The indicator is only hidden after a non-empty list arrives, so the user sees a search that never ends. The only way out is a manual rescan, which the page does not suggest. The page should retry a failed or empty search a few times by itself. If that still gives nothing, it should stop the indicator and show an empty list, so the user can rescan or pick another network by hand.

Today `OnUpdate` always calls `show_indicator` with `true` first. After that it only does real work in two states. For `SEARCHED` with `global.ap.Count > 0` it builds the `show_wifilist([...])` script, runs it through `eval`, and then hides the indicator. For `SELECTED` it moves on to the password page or the camera page. Every other state leaves the indicator turned on. That includes `SEARCH_ERROR` and `SEARCHED` with an empty list. The comment above the call says as much: the indicator goes away only after a non-empty list is shown.

So for a failed or empty search the spinner stays up for good. Nothing starts a new search either. `UpdateWifiList` only requests a list while the state is `NONE`. The only place that moves the state from `SEARCHED` or `SEARCH_ERROR` back to `NONE` is the "rescan" link. The user is left looking at what seems to be an endless search.

I want two behaviours. First, a search that ends with an error or an empty list should be repeated on its own a small, fixed number of times. A camera that has only just brought up its radio can easily miss every network once. Second, once those repeats are used up, the page should stop pretending to be busy. It should hand `show_wifilist` an empty array and hide the indicator. The page already exposes both of those calls, so nothing new is needed on the HTML side.

The retry has to restart a search the same way the rescan link does. That link checks that the state is `SEARCHED` or `SEARCH_ERROR`, sets it to `NONE`, and calls `UpdateWifiList`. I am pulling that into one private helper so the automatic path and the manual path share the rule. The point is that a search which is still running is never interrupted. The existing comment about a rescan click during a search doing nothing stays true, and it moves with the code.

Counting retries needs state on the page object. A private counter and a private constant for the limit are enough, and I set the limit to three. The counter goes back to zero whenever a non-empty list is shown. It also resets when the user presses rescan, because a manual rescan should get its own fresh set of automatic retries. The counter increases before the new search is requested. That matters if the activator reports a failure synchronously from inside `requestWifiAPListToCamera` and so re-enters `OnUpdate`: the recursion is still bounded by the limit.

I considered adding a timer so the retry waits a moment instead of starting right away. I decided against it. A timer would keep running after the page has been replaced, and `Setup` creates a new page object for each screen, so a stale tick could start a search on a different screen. The camera search itself probably takes a noticeable time, so three immediate repeats do not hammer anything. They end within a bounded number of round trips.

The list-building code moves unchanged into its own method. The `eval` call and the hiding of the indicator go into a second small method that takes the already formatted items. The give-up path uses that same method with an empty list. As a result the empty case produces exactly `show_wifilist([]);`, built the same way as the normal one. Keeping one place that talks to the page also keeps the `ToJsString` escaping as the only route by which SSIDs reach the script.

`OnUpdate` then becomes a short dispatch. `SEARCHED` with entries resets the counter and shows the list. `SEARCHED` without entries, or `SEARCH_ERROR`, goes to the failed-search handler. `SELECTED` is untouched. The indicator is still switched on at the top for every state. The comment there changes to say it is hidden once a search has ended, either with a list or after the retries are spent.

`OnDocumentCompleted` replays `global.wifi_state` into `OnUpdate`. A page that loads while the state is still `SEARCH_ERROR` will therefore either use up one retry or, if the retries are already gone, show the empty list again. Both are what I want. Repeating the give-up view is harmless, because it only calls `show_wifilist([])` and hides the indicator again. I am adding a short note to that comment so the interaction is not a surprise.

There is one edge case. `OnUpdate` receives `state` as a parameter, while the restart helper looks at `global.wifi_state`. If the two ever disagree, for example because the global state has already moved to a running search, the helper does nothing but the counter has still gone up. That errs on the side of giving up sooner. It never starts a second search on top of a running one, which I think is the right trade.

An example of a failure today: the activator reports `SEARCH_ERROR`, and `OnUpdate` calls `show_indicator(true)` and returns. The page spins until the user clicks rescan. Under the new lines, the first report finds `autoRetryCount` at 0, which is below 3. The counter becomes 1, the state goes to `NONE`, and `requestWifiAPListToCamera` runs again. The second and third failures take the counter to 2 and then 3. The fourth consecutive failure finds 3, which is not below 3. It runs `show_wifilist([]);` and then `show_indicator(false)`.

An example of a good search: `SEARCHED` with two access points produces the same `show_wifilist([...]);` string as today, from the same `ToJsString`, `ToLower` and signal strength formatting, and hides the indicator as today. The only difference is that the counter is reset to 0.

Nothing else about selection changes. `global.selected_ap` is still cleared only when a new search starts from `NONE`. The "otherwifi" link still jumps straight to the password page. The `SELECTED` branch is byte-for-byte the same.

A test with a fake activator should pin down four things. Three consecutive `SEARCH_ERROR` reports each trigger a new request and leave the indicator on. The fourth produces `show_wifilist([])` with the indicator off and no further request. A rescan click after that allows three more automatic retries. A `SEARCHED` report with entries in the middle of the retries resets the count. It should also check that a rescan click while the state is neither `SEARCHED` nor `SEARCH_ERROR` still does nothing.

@@ -8,6 +8,10 @@
 {
     class Web_Wifi_Selection : Web_Base
     {
+        // How many times a failed or empty search is repeated before the page shows an empty list.
+        private const int MaxAutoRetry = 3;
+        private int autoRetryCount = 0;
+
         public Web_Wifi_Selection(ref WebBrowser web)
             : base(ref web)
         {
@@ -28,39 +32,35 @@
             }
 
         }
+        private void RestartSearch()
+        {
+            // Only a finished or failed search is restarted; a search that is still running is
+            // left alone.
+            if (global.wifi_state == WIFI_STATE.SEARCHED || global.wifi_state == WIFI_STATE.SEARCH_ERROR)
+            {
+                global.wifi_state = WIFI_STATE.NONE;
+                UpdateWifiList();
+            }
+        }
+
         protected override void OnUpdate(WIFI_STATE state)
         {
             base.OnUpdate(state);
 
             UpdateWifiList();
 
-            // The indicator is hidden again only after a non-empty list is shown.
+            // The indicator stays up while a search runs and is hidden once a search has ended,
+            // either with a list or after the automatic retries are used up.
             webBrowser1.Document.InvokeScript("show_indicator", new Object[] { true });
-                               
-            if (state == WIFI_STATE.SEARCHED)
+
+            if (state == WIFI_STATE.SEARCHED && global.ap.Count > 0)
             {
-                if (global.ap.Count > 0)
-                {
-                    //=== APのリストを表示 ================
-                    List<string> s = new List<string>();
-                    foreach (SpyderWiFiAccessPoint ap in global.ap)
-                    {
-                        bool b = (ap.securityList.Length != 0);
-                        string item = String.Format("[{0}, {1}, {2}]",
-                            ToJsString(ap.ssid), b.ToString().ToLower(), (int)ap.signalStrength);
-                        s.Add(item);
-                    }
-
-                    string pre = "show_wifilist([";
-                    string post = "]);";
-                    string naka = String.Join(",", s.ToArray());
-                    object[] o = { pre + naka + post };
-                    // The list goes to the page as one script run through eval; ToJsString keeps
-                    // each SSID inside its string literal.
-                    webBrowser1.Document.InvokeScript("eval", o);
-                    webBrowser1.Document.InvokeScript("show_indicator", new Object[] { false });
-                    //=== APのリストを表示 ここまで ================
-                }
+                autoRetryCount = 0;
+                ShowWifiList();
+            }
+            else if (state == WIFI_STATE.SEARCHED || state == WIFI_STATE.SEARCH_ERROR)
+            {
+                OnSearchEndedEmpty();
             }
             else if (state == WIFI_STATE.SELECTED)
             {
@@ -77,6 +77,48 @@
                     ChangeURL("index4-camera2_2.html");
                 }
             }
+        }
+
+        private void ShowWifiList()
+        {
+            //=== APのリストを表示 ================
+            List<string> s = new List<string>();
+            foreach (SpyderWiFiAccessPoint ap in global.ap)
+            {
+                bool b = (ap.securityList.Length != 0);
+                string item = String.Format("[{0}, {1}, {2}]",
+                    ToJsString(ap.ssid), b.ToString().ToLower(), (int)ap.signalStrength);
+                s.Add(item);
+            }
+            SendWifiList(s);
+            //=== APのリストを表示 ここまで ================
+        }
+
+        private void SendWifiList(List<string> s)
+        {
+            string pre = "show_wifilist([";
+            string post = "]);";
+            string naka = String.Join(",", s.ToArray());
+            object[] o = { pre + naka + post };
+            // The list goes to the page as one script run through eval; ToJsString keeps
+            // each SSID inside its string literal.
+            webBrowser1.Document.InvokeScript("eval", o);
+            webBrowser1.Document.InvokeScript("show_indicator", new Object[] { false });
+        }
+
+        private void OnSearchEndedEmpty()
+        {
+            // A failed or empty search is repeated a few times before the page gives up.
+            if (autoRetryCount < MaxAutoRetry)
+            {
+                autoRetryCount++;
+                RestartSearch();
+                return;
+            }
+
+            // Gives up: an empty list is shown and the indicator stops, so the user can rescan
+            // or enter another network.
+            SendWifiList(new List<string>());
         }
 
         private static string ToJsString(string value)
@@ -101,7 +143,7 @@
         {
             base.OnDocumentCompleted(sender, e);
             // Replays the stored state, so a state sent while the document was still loading
-            // reaches the page.
+            // reaches the page. A replayed failed search counts toward the automatic retries.
             UpdateWifiList();
             OnUpdate(global.wifi_state);
         }
@@ -114,13 +156,10 @@
             if (title == "rescan") //再検索する
             {
                 //最後の検索結果に関わらず、再検索を開始する
-                if (global.wifi_state == WIFI_STATE.SEARCHED || global.wifi_state == WIFI_STATE.SEARCH_ERROR)
-                {
-                    // Only a finished or failed search is restarted; a rescan click during a
-                    // search does nothing.
-                    global.wifi_state = WIFI_STATE.NONE;
-                    UpdateWifiList();
-                }
+                // A manual rescan gets a fresh set of automatic retries; a rescan click during
+                // a search does nothing.
+                autoRetryCount = 0;
+                RestartSearch();
             }
             else if (title == "otherwifi") // otherwifi
             {
